SessionStore does not reliably hand back what was stored. The item list it keeps is the caller's own list, so clearing or refilling that list afterwards silently alters the session, and so does editing the list a reader gets back. The values can also be set on one thread and read on another with nothing ensuring the reader sees the latest one. A stored item list should change only through SetItems, and every getter should return the value last stored, whichever thread stored it. Unset or null values must still read as null. Callers that edit the list from GetItems must store it again.

SessionStore is four pairs of static accessors over title, description, items and config. Each setter assigns its argument to a field and each getter returns that field. For the two strings this is harmless as far as content goes, because a string cannot change after it is stored. For the item list it is not, because List<FileEntry2> is mutable and SetItems keeps the very object it receives. The class summary even says so: later changes to a passed list show through GetItems.

The cause is aliasing, and it runs in both directions. After SetItems the caller and the store hold one list between them, and after GetItems the reader holds it too. Nothing in the signatures warns anyone. A method that builds a list, stores it and then reuses the same variable for the next batch rewrites the session without ever calling the store again. A reader that sorts or trims its result for its own purposes does the same from the other end.

Take a list with entries a and b. Under the present lines, SetItems(list) followed by list.Clear() makes GetItems() return a list with Count 0, although nobody stored an empty list. With the store keeping its own copy, the same two calls leave GetItems() returning a and b. In the other direction, GetItems().Add(c) today makes the next GetItems() return three entries; afterwards the next call still returns two, and c is kept only if the caller passes its list to SetItems.

The second weakness is visibility between threads. The title and description fields are plain statics, and items and config are read and written with the same bare assignments and returns. Nothing in these accessors orders a write on one thread against a read on another. A loop that waits for GetTitle() to change may in principle keep using an old value. Since the store is process-wide state that any caller can overwrite, I do not want its correctness to rest on which thread happens to call.

Both problems come down to the same broken promise, that a getter returns what was last stored, so I treat them together. One private lock object guards all four fields, and every accessor touches its field only while holding it. The items pair additionally copies: SetItems makes a private copy before storing, and GetItems makes a fresh copy for each reader. The list held in the field is therefore never changed once it has been assigned.

Copying only in SetItems is tempting because it is cheaper and cures the clear-and-reuse case. It leaves the reader's side open, though: the store would still give out its own list, and two readers could disturb each other, one enumerating while the other adds, which makes List<T> throw InvalidOperationException. Returning a read-only wrapper would close that gap, but GetItems is declared to return List<FileEntry2>, and changing that type could break callers. Two copies keep both signatures exactly as they are.

Marking the fields volatile would also give the visibility I want, since each one is a single reference. I prefer the lock because it states one rule in one place for the whole store, and a field added later follows the same pattern without anyone having to judge whether volatile fits its type. The cost is an uncontended lock around one assignment or read, which is small next to the list copies, and those grow with the number of entries.

Where the copying happens matters a little. In SetItems I copy the argument before entering the lock, and in GetItems I take the reference inside the lock and copy after leaving it. That is safe because the stored list is never modified, so a concurrent SetItems only swaps the reference and the reader finishes copying the older list intact. The locked sections then contain nothing but a single field access, so they cannot deadlock and are never held for long.

Null needs care. GetItems returns null until something is stored, and SetItems(null) puts it back to null, so callers may well test for that. Passing null to the List<T> copy constructor throws ArgumentNullException, so the copying helper returns null for null and only otherwise builds a new list. An empty list stays an empty list and does not turn into null. With that, SetItems(null) followed by GetItems() gives null both before and after.

The copy is shallow on purpose. The FileEntry2 objects in it are the same instances the caller supplied, so reference comparisons on entries still hold, and a change made to an entry itself still shows everywhere. The Device is also still returned as the same object. Nor does the lock make a series of calls atomic: a reader calling GetTitle and then GetDescription can still fall between two setters. The class summary should state these limits, and the opening comment should mention the copy and the lock.

Callers will notice one thing: two calls to GetItems no longer return the same instance, and in-place edits to the result are no longer remembered. That is the point of the change, but any caller that appends through GetItems without storing the list again has to be found and adjusted, so the uses of GetItems still have to be checked. A caller that keeps filling a list after passing it to SetItems needs the same attention.

Tests should pin down the list behaviour first: clear the source after SetItems and expect the entries to remain, add to a GetItems result and expect the next call to be unaffected, and check that entries are the same references in the same order. Null and empty each deserve a case, as does GetConfig returning the very Device passed in. A missing memory barrier is hard to provoke reliably, so I would leave visibility to review. As the state is static, each test should reset the values it sets.

@@ -2,7 +2,9 @@
  * Swaps a handler's current state object, keeps session values in static fields, and turns
  * connection outcome kinds into message boxes plus a bool result. TransitionHandler replaces the
  * state on its inherited handler, calling that handler's epk and epi before installing a
- * ConnectedState. SessionStore is process-wide state that any caller can overwrite.
+ * ConnectedState. SessionStore is process-wide state that any caller can overwrite; it guards
+ * its fields with one lock and keeps its own copy of the item list, so that list changes only
+ * through SetItems.
  */
 #pragma warning disable
 
@@ -34,11 +36,18 @@
 }
 
 /// <summary>
-/// Setters store the reference they are given, so later changes to a passed list show through
-/// GetItems; getters return null until set.
+/// Each getter returns the value last stored, whichever thread stored it, or null until set.
+/// SetItems copies the list it is given and GetItems returns a new copy each time, so edits to
+/// either list do not reach the store. The entries and the Device are shared, not copied. Only
+/// single calls are atomic, not a series of them.
 /// </summary>
 internal static class SessionStore
 {
+    /// <summary>
+    /// Guards every field below. The list in items is never changed once it has been assigned.
+    /// </summary>
+    private static readonly object sync = new object();
+
     private static string title;
 
     private static string description;
@@ -49,42 +58,81 @@
 
     public static string GetTitle()
     {
-        return title;
+        lock (sync)
+        {
+            return title;
+        }
     }
 
     public static void SetTitle(string e)
     {
-        title = e;
+        lock (sync)
+        {
+            title = e;
+        }
     }
 
     public static string GetDescription()
     {
-        return description;
+        lock (sync)
+        {
+            return description;
+        }
     }
 
     public static void SetDescription(string e)
     {
-        description = e;
+        lock (sync)
+        {
+            description = e;
+        }
     }
 
     public static List<FileEntry2> GetItems()
     {
-        return items;
+        List<FileEntry2> stored;
+        lock (sync)
+        {
+            stored = items;
+        }
+        return CopyItems(stored);
     }
 
     public static void SetItems(List<FileEntry2> e)
     {
-        items = e;
+        List<FileEntry2> stored = CopyItems(e);
+        lock (sync)
+        {
+            items = stored;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list holding the same entry objects, or null for null.
+    /// </summary>
+    private static List<FileEntry2> CopyItems(List<FileEntry2> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new List<FileEntry2>(source);
     }
 
     public static Device GetConfig()
     {
-        return config;
+        lock (sync)
+        {
+            return config;
+        }
     }
 
     public static void SetConfig(Device e)
     {
-        config = e;
+        lock (sync)
+        {
+            config = e;
+        }
     }
 }
 
